The template functions ComputeHour, SumHoursByPeriod and CountRestDayByPeriod lump normal hours and overtime into one figure, so a comparison report cannot show how much of a day or month was overtime, nor count days without normal hours when someone worked overtime on them. Let a template add one optional last argument naming the kind of hours: ALL, NM for normal, OT for all overtime, or OT1, OT2, OT3, in any letter case. An unknown or empty kind should give no value, like other unusable arguments. Calls without the argument must return exactly what they return today.

The report's data keeps hours in four columns: NM_HRS for normal hours and _OT1, _OT2 and _OT3 for overtime. GetValue runs over a filtered view and adds all four into a single double. GetCount does the same per row and counts the row when that sum is exactly zero. The split exists in every row, but it is gone by the time a number reaches the template.

The template side offers no way round it. ComputeHour accepts exactly two arguments, a date and an employee number, and SumHoursByPeriod accepts exactly three. Both hand the view to GetValue and return the total. A report meant for comparing hours therefore cannot separate a month of plain working days from a month with fewer days and a lot of overtime.

Take an employee whose row for a day has NM_HRS 8, _OT1 2, _OT2 0 and _OT3 1. ComputeHour returns 11 for it today. If a template passes OT as a third argument, the check on the argument count fails and the result is null. With the optional kind, the two-argument call still gives 11, OT gives 3, NM gives 8 and OT1 gives 2.

The rest-day count has a subtler version of the same gap. Suppose a month holds three rows: one with 8 normal hours, one with no hours at all, and one with NM_HRS 0 and _OT1 4. CountRestDayByPeriod returns 1, because the overtime-only row sums to 4. That is a fair answer to "days without any work", but the template cannot ask "days without normal hours". With NM as the fourth argument the answer becomes 2, while the three-argument call stays at 1.

One alternative is a set of new functions, such as a normal and an overtime variant of each existing one. With three functions and several kinds that multiplies quickly, and every variant would repeat the same date and employee filter. An optional trailing argument keeps the names templates already use and lets a kind come from a cell or a data field, so one template formula can serve several columns.

Another option is to let the template name the raw column. I prefer short kinds, because OT has to cover three columns at once, and because a template should not depend on the leading underscore of _OT1. The mapping from kind to columns sits in one static dictionary beside the list of all hour columns. It uses StringComparer.OrdinalIgnoreCase, so ot and OT mean the same. ALL is included so that a kind read from a cell can also ask for the full total.

GetValue and GetCount are public and static, so their one-argument forms must stay. Each becomes a call to an overload that takes the columns, passing all four. The column-by-column block, which stands twice with only the variable name differing, moves to a single private helper that both overloads use. Without that, the new choice of columns would have to be built into two copies of the same checks.

The order of addition deserves care. GetValue adds each cell straight onto the running total, and floating-point addition is not associative. If I summed each row first and then added the row sums, a total built from values such as 0.1 could differ in its last bits. So the helper takes the running total, adds the columns in their listed order and returns the new total. GetValue passes its result in and GetCount passes 0, which reproduces both existing sequences exactly, including the exact zero test that follows in GetCount.

The argument checks are now tied to the kind, so I put the two together. One helper receives the arguments and the number that are required, and returns the columns to use. It returns null when the count is neither the required number nor one more, when any argument is null or empty, or when the kind is not known. Each of the three functions then needs one test, and its closing return null keeps serving every refused call.

A mistyped kind could fall back to the full total instead, but that would put a plausible wrong number under an overtime heading. Null is already the answer to unusable arguments in these functions, so it is the consistent choice. An empty kind gets the same treatment, in line with the rule that every argument supplied must be non-empty. Spaces around a kind are trimmed with the same ToTrim call that the employee number goes through.

Columns that a source does not have are skipped today, and that remains. The consequence for a kind is worth knowing: if the table has no _OT2, SumHoursByPeriod with OT2 returns 0, and CountRestDayByPeriod with OT2 counts every row of that employee in the month, since each one sums to zero. This follows from the existing rule that a missing column contributes nothing, and treating it as an error would break sources that legitimately carry fewer columns.

The only calls that change their result are those that already pass exactly one argument too many. They give null today and will give a number if that argument happens to be a known kind. A template relying on that is very unlikely. The date handling and the filter text stay as they are, so a month outside the calendar range still fails in the DateTime constructor whenever the arguments are otherwise accepted.

Several comments have to follow the code. The one on ComputeHour promises null unless exactly two non-empty arguments arrive, which stops being true. The descriptions of the two month functions need the fourth argument, and the rest-day one should say what NM does to an overtime-only day, because that is the case someone would otherwise take for a miscount. The summary at the top of the file should also mention that hours can be limited to one kind.

A test should fix the default first: the same small table queried with and without ALL must give equal results from all three functions. Then the 8, 2, 0, 1 row should yield 11, 8, 3 and 2 for no kind, NM, OT and OT1, with lower-case ot matching OT. The three-row month should count 1 without a kind and 2 with NM. Finally, an unknown kind, an empty kind and one argument beyond the kind should each return null, and a table lacking one overtime column should still sum the others under OT.

@@ -5,7 +5,8 @@
  * TimeSheetManager otherwise. LoadData then adds a PERIOD table with one row per calendar month of
  * the range. AddObjectToFlexcell must then receive that dataset, because each user function keeps
  * the DATA table it was given and filters it with DataView row filters on DATE and EMP_NO. The two
- * static helpers turn a filtered view into either summed hours or a count of zero-hour rows.
+ * static helpers GetValue and GetCount turn a filtered view into either summed hours or a count of
+ * zero-hour rows, over all hour columns or over the one kind of hours that the template names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     public class EmpDateComparison: ReportItem
     {
         /// <summary>
+        /// Every column that holds hours, in the order they are added up. Totals and counts use all
+        /// of them unless a kind of hours is named.
+        /// </summary>
+        private static readonly string[] HourColumns = { "NM_HRS", "_OT1", "_OT2", "_OT3" };
+
+        /// <summary>
+        /// The kinds of hours a template may name, each with the columns it covers. NM is normal
+        /// hours and OT is all overtime together. Letter case does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> HourKinds = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ALL", HourColumns },
+            { "NM", new[] { "NM_HRS" } },
+            { "OT", new[] { "_OT1", "_OT2", "_OT3" } },
+            { "OT1", new[] { "_OT1" } },
+            { "OT2", new[] { "_OT2" } },
+            { "OT3", new[] { "_OT3" } }
+        };
+
+        /// <summary>
         /// Turns on the date range and status inputs on top of the base controls; StartDate,
         /// EndDate and Status from these feed the queries below.
         /// </summary>
@@ -134,28 +155,24 @@
         /// </summary>
         public static double GetValue(DataView dv)
         {
+            return GetValue(dv, HourColumns);
+        }
+
+        /// <summary>
+        /// Adds only the given hour columns over every row of the view. A column the table does not
+        /// have adds nothing, and an empty view returns 0.
+        /// </summary>
+        public static double GetValue(DataView dv, string[] columns)
+        {
             double result = 0;
 
             if (dv.Count > 0)
             {
                 foreach (DataRowView dr in dv)
                 {
-                    if (dr.Row.Table.Columns.Contains("NM_HRS"))
-                    {
-                        result += dr["NM_HRS"].ToDouble();
-                    }
-                    if (dr.Row.Table.Columns.Contains("_OT1"))
-                    {
-                        result += dr["_OT1"].ToDouble();
-                    }
-                    if (dr.Row.Table.Columns.Contains("_OT2"))
-                    {
-                        result += dr["_OT2"].ToDouble();
-                    }
-                    if (dr.Row.Table.Columns.Contains("_OT3"))
-                    {
-                        result += dr["_OT3"].ToDouble();
-                    }
+                    // The running total goes through AddHours, so the cells are added one by one
+                    // and not as row sums.
+                    result = AddHours(result, dr, columns);
                 }
             }
 
@@ -169,29 +186,22 @@
         /// </summary>
         public static double GetCount(DataView dv)
         {
+            return GetCount(dv, HourColumns);
+        }
+
+        /// <summary>
+        /// Counts the rows whose given hour columns add up to exactly zero. If the table has none of
+        /// these columns, every row is counted.
+        /// </summary>
+        public static double GetCount(DataView dv, string[] columns)
+        {
             var result = 0;
 
             if (dv.Count > 0)
             {
                 foreach (DataRowView dr in dv)
                 {
-                    double hour = 0;
-                    if (dr.Row.Table.Columns.Contains("NM_HRS"))
-                    {
-                        hour += dr["NM_HRS"].ToDouble();
-                    }
-                    if (dr.Row.Table.Columns.Contains("_OT1"))
-                    {
-                        hour += dr["_OT1"].ToDouble();
-                    }
-                    if (dr.Row.Table.Columns.Contains("_OT2"))
-                    {
-                        hour += dr["_OT2"].ToDouble();
-                    }
-                    if (dr.Row.Table.Columns.Contains("_OT3"))
-                    {
-                        hour += dr["_OT3"].ToDouble();
-                    }
+                    double hour = AddHours(0, dr, columns);
 
                     // The test is exact equality, so a row that sums to a tiny non-zero value is
                     // not counted.
@@ -203,6 +213,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the given columns of one row to a running total, in the order given, and returns
+        /// the new total. A column the table does not have is skipped.
+        /// </summary>
+        private static double AddHours(double total, DataRowView dr, string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (dr.Row.Table.Columns.Contains(column))
+                {
+                    total += dr[column].ToDouble();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a template function and returns the hour columns it must use.
+        /// The function takes the required arguments and may take one more that names a kind from
+        /// HourKinds. Without that argument all hour columns are returned. The result is null when
+        /// the number of arguments is wrong, one of them is empty or the kind is unknown.
+        /// </summary>
+        private static string[] GetHourColumns(object[] parameters, int required)
+        {
+            if (parameters.Length != required && parameters.Length != required + 1)
+            {
+                return null;
+            }
+
+            if (parameters.Any(p => p == null || string.IsNullOrEmpty(p.ToString())))
+            {
+                return null;
+            }
+
+            if (parameters.Length == required)
+            {
+                return HourColumns;
+            }
+
+            // TryGetValue leaves columns null when the kind is unknown.
+            string[] columns;
+            HourKinds.TryGetValue(parameters[required].ToTrim(), out columns);
+            return columns;
         }
 
         /// <summary>
@@ -253,7 +309,9 @@
 
         /// <summary>
         /// Template function taking a date and an employee number. It returns GetValue over that
-        /// employee's rows for that day, or null unless exactly two non-empty arguments arrive.
+        /// employee's rows for that day. An optional third argument names the kind of hours to add,
+        /// one of those in HourKinds. The result is null when the number of arguments is wrong, one
+        /// of them is empty or the kind is unknown.
         /// </summary>
         protected class ComputeHour : TFlexCelUserFunction
         {
@@ -266,7 +324,8 @@
 
             public override object Evaluate(object[] parameters)
             {
-                if (parameters.Count() == 2 && parameters[0] != null && !string.IsNullOrEmpty(parameters[0].ToString()) && parameters[1] != null && !string.IsNullOrEmpty(parameters[1].ToString()))
+                var columns = GetHourColumns(parameters, 2);
+                if (columns != null)
                 {
                     // The date is normalised to yyyy-MM-dd and the employee number is trimmed
                     // before both go into the filter text.
@@ -275,7 +334,7 @@
                         RowFilter = "DATE='" + parameters[0].ToDateTime().ToString("yyyy-MM-dd") + "' and EMP_NO='" + parameters[1].ToTrim() + "'"
                     };
 
-                    return GetValue(dv);
+                    return GetValue(dv, columns);
                 }
 
                 return null;
@@ -338,7 +397,8 @@
 
         /// <summary>
         /// Template function taking a year, a month and an employee number that returns GetValue
-        /// over all of that employee's rows inside the month.
+        /// over all of that employee's rows inside the month. An optional fourth argument names the
+        /// kind of hours to add, as the third one does for ComputeHour.
         /// </summary>
         protected class SumHoursByPeriod : TFlexCelUserFunction
         {
@@ -350,7 +410,8 @@
 
             public override object Evaluate(object[] parameters)
             {
-                if (parameters.Length == 3 && parameters[0] != null && !string.IsNullOrEmpty(parameters[0].ToString()) && parameters[1] != null && !string.IsNullOrEmpty(parameters[1].ToString()) && parameters[2] != null && !string.IsNullOrEmpty(parameters[2].ToString()))
+                var columns = GetHourColumns(parameters, 3);
+                if (columns != null)
                 {
                     var year = parameters[0].ToInt();
                     var month = parameters[1].ToInt();
@@ -367,7 +428,7 @@
                         RowFilter = "DATE>='" + startDate + "' and DATE<='" + endDate + "' and EMP_NO='" + parameters[2].ToTrim() + "'"
                     };
 
-                    return GetValue(dv);
+                    return GetValue(dv, columns);
                 }
 
                 return null;
@@ -376,7 +437,8 @@
 
         /// <summary>
         /// Takes the same arguments and month filter as SumHoursByPeriod but returns GetCount, the
-        /// number of rows in the month whose summed hours are zero.
+        /// number of rows in the month whose summed hours are zero. With a kind as fourth argument
+        /// only those hours are summed, so NM also counts a day that was worked as overtime only.
         /// </summary>
         protected class CountRestDayByPeriod : TFlexCelUserFunction
         {
@@ -388,7 +450,8 @@
 
             public override object Evaluate(object[] parameters)
             {
-                if (parameters.Count() == 3 && parameters[0] != null && !string.IsNullOrEmpty(parameters[0].ToString()) && parameters[1] != null && !string.IsNullOrEmpty(parameters[1].ToString()) && parameters[2] != null && !string.IsNullOrEmpty(parameters[2].ToString()))
+                var columns = GetHourColumns(parameters, 3);
+                if (columns != null)
                 {
                     var year = parameters[0].ToInt();
                     var month = parameters[1].ToInt();
@@ -401,7 +464,7 @@
                         RowFilter = "DATE>='" + startDate + "' and DATE<='" + endDate + "' and EMP_NO='" + parameters[2].ToTrim() + "'"
                     };
 
-                    return GetCount(dv);
+                    return GetCount(dv, columns);
                 }
 
                 return null;
